The kitchen 3 scene builder is one long method that wires every station inline. The jalaibi line already has its own builder. The tandoor with its nan and nan holders, and the sugar cane machine with its glass and glass holders, are still written out in the middle of the scene method. Their holder setup is nearly duplicated there, so one station can hardly be read or adjusted without wading through the rest. Each of these two serving stations should be built on its own. The finished scene must be identical: same objects, order, positions, locks and wiring.

Today buildGamePlayLittleInida does everything in one body. It gets the shared scene from buildKitchenScene and sets up the managers. It hands the jalaibi line to buildJalaibiLine. Then it builds the pratha line, the toppings, the tandoor station, the sugar cane station, the cup cakes, the unlock table and the tutorial targets, all inline. The tandoor part runs about thirty lines and the sugar cane part about twenty-five. Each ends in an array(3, ...) lambda that fills a holder's position, move point, unlock number, lock and free flags, and travel time.

The two serving stations are the obvious seams. Both hang off the IndianDishesHolderManager, here the local dishes, and touch nothing else in the kitchen except the kitchen object they are parented under. The tandoor part also needs gm, because the nan's gameManager points at it. Nothing later in the scene method reads the locals tandoor, nan, machine or glass. The tutorial targets reach the holders through dishes.nanHolder[0] and dishes.holder_SugerCanes[0], and those fields are still filled on dishes. So the stations can move out without anything flowing back to the caller. Both builders return void.

I leave the pratha line and the toppings where they are. The pratha line shares the stove, plate and cooking managers with the jalaibi line. Its pratha and kabab are needed afterwards in cooking.cookingItems and in the tutorial targets, so pulling it out would mean out parameters and passing the managers around for little gain. The toppings are a handful of one-line helper calls already. The two dishes-holder stations are where the bulk and the near-duplication sit.

I also consider folding the two holder lambdas into one shared holder helper. NanHolder and GlassHolder_SugerCane set the same-named fields: indianDishesHolderManager, movePosition, unlockedNumber, isLocked, isFree and timeToReach. They probably derive from a common holder base, but that still has to be checked. The nan holders also set scaleOfItem, which the glass holders do not. A generic helper would either assume a base type I have not confirmed or need a flag for that one field. So each station keeps its own lambda, just inside its own builder, where the small difference is plain to see.

The new builders are buildTandoorStation(gm, kitchen, dishes) and buildSugerCaneStation(kitchen, dishes). They follow the naming of buildJalaibiLine and buildKitchenScene, with a Station suffix. The class is a partial Scenes split across several kitchen files, and a bare buildTandoor would more easily clash with a helper in another kitchen's file. They are private static, like the sweet helper, since nothing outside this file needs to call them.

In the scene method, the section comments "// Tandoor: ..." and "// Sugar cane machine: ..." stay in place above the two calls. A reader of the scene method still sees what each station does. The remark that no level unlocks the tandoor, and why byDefaultUnlock is therefore true, moves with that line into the tandoor builder, where the assignment now lives.

Order matters. The objects are created under kitchen and their sibling order follows creation order. The tutorial is moved last with SetAsLastSibling, and tests load the scene by Scenes.gamePlayLittleInida, so any test that walks children would notice a reorder. The builders are called at exactly the spots where the inline code stood: after the toppings and in the same tandoor-then-machine sequence. Inside each builder the statements keep their original order. So the tandoor is made first, then its UnlockParticles, NanInTandoor, timer and Nan children, then NanHolder0 followed by NanWay0, and so on. The machine, its timer and SugerCaneGlass come next, then each SugerCaneHolder with its SugerCaneWay. Then cupCakes runs as before.

Here are two concrete holders that must come out the same. For the nan holder with i = 1, the present lambda gives a NanHolder1 at (550, -200, 0) and a move point NanWay1 at (550, -300). It has unlockedNumber 1, isLocked true (since 1 > 0), isFree false, scaleOfItem 1 and timeToReach 0.3. The builder runs the very same lambda and gives the same values. For the sugar cane holder with i = 2, the position is (650, 150 + 240, 0) = (650, 390, 0) and the move point is SugerCaneWay2 at (600, 390). It has unlockedNumber 2, isLocked true, isFree false and timeToReach 0.3, again unchanged.

The first holder of each station is the edge case the locks hinge on. With i = 0, isLocked is false and isFree is true, so exactly one nan holder and one glass holder are usable at the start. That matches the method summary's claim that the first holder of each line comes unlocked. The summary stays true. I add a sentence to it saying which stations now have their own builder, so it no longer reads as if every station were wired in that one body.

The tandoor-specific wiring has to come across exactly. That means isClickable true, byDefaultUnlock true, the hidden UnlockParticles and NanInTandoor, and the timer. The Nan has its raycastTarget set to false, its gameManager to gm and its tandoor back-reference. Then tandoor.nan, dishes.tandoor and dishes.nan are assigned. The machine gets dishes.sugerCaneMachine, its timer, and the glass with isDrink and isClickable, plus machine.glass and dishes.sugerCan_JuiceGlass. None of these values change. They are only read from a different method body.

No caller is affected. The public surface, meaning the scene name constant, kitchen3TutorialStepIds, Kitchen3Names and buildGamePlayLittleInida, keeps its names and behaviour. Scenes.registerAll presumably still registers the same builder under the same name.

A test for this should load the scene and pin down the station wiring. dishes.tandoor and dishes.nan should be set, with nan.tandoor pointing back. dishes.nanHolder and dishes.holder_SugerCanes should each have three entries, with only index 0 unlocked and free. The positions checked above for index 1 and index 2 should match. Tutorial target 2 should be the first sugar cane holder and target 10 the first nan holder. A child-order check under the kitchen object, around the tandoor and machine, would guard against the builders ever being called in a different place.

@@ -40,6 +40,8 @@
 
 	/// <summary>
 	/// The shared kitchen scene (buildKitchenScene) with kitchen 3's stations under gm.gplays[3].
+	/// The jalaibi line, the tandoor and the sugar cane machine each have their own builder; the
+	/// pratha line and the toppings are set up here.
 	/// The first stove, plate and holder of each line come unlocked; the others open through
 	/// upgrades.
 	/// </summary>
@@ -84,62 +86,10 @@
 		vegitables.vegitables = new Vegitables[] { prathaSalad };
 
 		// Tandoor: a tap bakes nan, which land on the holders to be tapped for serving.
-		Tandoor tandoor = add<Tandoor>(make("Tandoor", kitchen, typeof(Image)));
-		dishes.tandoor = tandoor;
-		tandoor.transform.localPosition = new Vector3(500f, -400f, 0f);
-		tandoor.indianDishesHolderManager = dishes;
-		tandoor.isClickable = true;
-		// No level unlocks the tandoor (ItemsEconomy has no unlock index for it), so it stands.
-		tandoor.byDefaultUnlock = true;
-		tandoor.unlockParticles = off(make("UnlockParticles", tandoor.gameObject));
-		tandoor.nanInTandoor = off(make("NanInTandoor", tandoor.gameObject, typeof(Image)));
-		tandoor.timer = timer(tandoor.gameObject);
-		Nan nan = add<Nan>(off(make("Nan", tandoor.gameObject, typeof(Image))));
-		nan.GetComponent<Image>().raycastTarget = false;
-		nan.gameManager = gm;
-		nan.tandoor = tandoor;
-		nan.isClickable = true;
-		tandoor.nan = nan.gameObject;
-		dishes.nan = nan;
-		dishes.nanHolder = array(3, i =>
-		{
-			NanHolder holder = obj<NanHolder>("NanHolder" + i, kitchen);
-			holder.transform.localPosition = new Vector3(450f + 100f * i, -200f, 0f);
-			holder.indianDishesHolderManager = dishes;
-			holder.movePosition = point("NanWay" + i, kitchen, 450f + 100f * i, -300f);
-			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
-			holder.scaleOfItem = 1f;
-			holder.timeToReach = 0.3f;
-			return holder;
-		});
+		buildTandoorStation(gm, kitchen, dishes);
 
 		// Sugar cane machine: pours a glass whenever it is idle; glasses wait on their holders.
-		SugerCaneMachine machine = add<SugerCaneMachine>(make("SugerCaneMachine", kitchen, typeof(Image)));
-		dishes.sugerCaneMachine = machine;
-		machine.transform.localPosition = new Vector3(700f, 0f, 0f);
-		machine.indianDishesHolderManager = dishes;
-		machine.timer = timer(machine.gameObject);
-		SugerCan_JuiceGlass glass = add<SugerCan_JuiceGlass>(off(make("SugerCaneGlass", machine.gameObject, typeof(Image))));
-		glass.indianDishesHolderManager = dishes;
-		glass.sugerCanMachine = machine;
-		glass.isDrink = true;
-		glass.isClickable = true;
-		machine.glass = glass.gameObject;
-		dishes.sugerCan_JuiceGlass = glass;
-		dishes.holder_SugerCanes = array(3, i =>
-		{
-			GlassHolder_SugerCane holder = obj<GlassHolder_SugerCane>("SugerCaneHolder" + i, kitchen);
-			holder.transform.localPosition = new Vector3(650f, 150f + 120f * i, 0f);
-			holder.indianDishesHolderManager = dishes;
-			holder.movePosition = point("SugerCaneWay" + i, kitchen, 600f, 150f + 120f * i);
-			holder.unlockedNumber = i;
-			holder.isLocked = i > 0;
-			holder.isFree = i == 0;
-			holder.timeToReach = 0.3f;
-			return holder;
-		});
+		buildSugerCaneStation(kitchen, dishes);
 
 		cupCakes(gm, kitchen);
 
@@ -173,4 +123,75 @@
 		item.unlockParticles = off(make("UnlockParticles", go));
 		return item;
 	}
+
+	/// <summary>
+	/// Kitchen 3's tandoor under kitchen, wired into dishes: a tap bakes a nan, which lands on one
+	/// of three nan holders to be tapped for serving. Only the first holder comes unlocked.
+	/// </summary>
+	static void buildTandoorStation(GameManager gm, GameObject kitchen, IndianDishesHolderManager dishes)
+	{
+		Tandoor tandoor = add<Tandoor>(make("Tandoor", kitchen, typeof(Image)));
+		dishes.tandoor = tandoor;
+		tandoor.transform.localPosition = new Vector3(500f, -400f, 0f);
+		tandoor.indianDishesHolderManager = dishes;
+		tandoor.isClickable = true;
+		// No level unlocks the tandoor (ItemsEconomy has no unlock index for it), so it stands.
+		tandoor.byDefaultUnlock = true;
+		tandoor.unlockParticles = off(make("UnlockParticles", tandoor.gameObject));
+		tandoor.nanInTandoor = off(make("NanInTandoor", tandoor.gameObject, typeof(Image)));
+		tandoor.timer = timer(tandoor.gameObject);
+		Nan nan = add<Nan>(off(make("Nan", tandoor.gameObject, typeof(Image))));
+		nan.GetComponent<Image>().raycastTarget = false;
+		nan.gameManager = gm;
+		nan.tandoor = tandoor;
+		nan.isClickable = true;
+		tandoor.nan = nan.gameObject;
+		dishes.nan = nan;
+		dishes.nanHolder = array(3, i =>
+		{
+			NanHolder holder = obj<NanHolder>("NanHolder" + i, kitchen);
+			holder.transform.localPosition = new Vector3(450f + 100f * i, -200f, 0f);
+			holder.indianDishesHolderManager = dishes;
+			holder.movePosition = point("NanWay" + i, kitchen, 450f + 100f * i, -300f);
+			holder.unlockedNumber = i;
+			holder.isLocked = i > 0;
+			holder.isFree = i == 0;
+			holder.scaleOfItem = 1f;
+			holder.timeToReach = 0.3f;
+			return holder;
+		});
+	}
+
+	/// <summary>
+	/// Kitchen 3's sugar cane juice machine under kitchen, wired into dishes: it pours a glass
+	/// whenever it is idle, and the glasses wait on three holders. Only the first holder comes
+	/// unlocked.
+	/// </summary>
+	static void buildSugerCaneStation(GameObject kitchen, IndianDishesHolderManager dishes)
+	{
+		SugerCaneMachine machine = add<SugerCaneMachine>(make("SugerCaneMachine", kitchen, typeof(Image)));
+		dishes.sugerCaneMachine = machine;
+		machine.transform.localPosition = new Vector3(700f, 0f, 0f);
+		machine.indianDishesHolderManager = dishes;
+		machine.timer = timer(machine.gameObject);
+		SugerCan_JuiceGlass glass = add<SugerCan_JuiceGlass>(off(make("SugerCaneGlass", machine.gameObject, typeof(Image))));
+		glass.indianDishesHolderManager = dishes;
+		glass.sugerCanMachine = machine;
+		glass.isDrink = true;
+		glass.isClickable = true;
+		machine.glass = glass.gameObject;
+		dishes.sugerCan_JuiceGlass = glass;
+		dishes.holder_SugerCanes = array(3, i =>
+		{
+			GlassHolder_SugerCane holder = obj<GlassHolder_SugerCane>("SugerCaneHolder" + i, kitchen);
+			holder.transform.localPosition = new Vector3(650f, 150f + 120f * i, 0f);
+			holder.indianDishesHolderManager = dishes;
+			holder.movePosition = point("SugerCaneWay" + i, kitchen, 600f, 150f + 120f * i);
+			holder.unlockedNumber = i;
+			holder.isLocked = i > 0;
+			holder.isFree = i == 0;
+			holder.timeToReach = 0.3f;
+			return holder;
+		});
+	}
 }
